Selecting foundations in Revit before starting the brick-mould command has no effect: in pick mode the user must pick them all again. Pressing Esc during the pick does not stop the command either, because the layout still runs, with no foundations. If the layout does not succeed, the pick is lost. Pick mode should start from the foundations already selected, and Esc should end the command and leave the selection as it was. A run that finds no foundations should say so and lay out nothing. An unsuccessful layout should leave the picked foundations selected for another try.

The command gets its foundations in one of two ways. When `IsAutoCreating` is set, `GetSelectedElements` collects every non-type element of the active view that the filter allows. Otherwise it calls `PickObjects` with the same filter and the prompt 请选择基础. Whatever comes back goes straight into `AutoLayoutZhuanMo`, and `IsSucceed` then decides between `Succeeded` and `Cancelled`.

The first gap is that the current Revit selection is never read. Someone who has already selected a dozen foundations, starts the command and confirms the window is asked to select them all again. Revit users commonly select first and then run a command, so this costs them the same work twice.

The second gap is how Esc is handled. The catch block turns `OperationCanceledException` into an empty list, and the calling code cannot tell that apart from a real answer. The layout therefore runs on nothing, and the outcome depends on what `IsSucceed` holds afterwards. I have not checked how the view model treats an empty list. It may well report failure, but the command should not rely on that when the user has plainly asked to stop.

The third gap follows from the first. If the layout ends without success, the command returns `Cancelled` and does nothing with the elements the user took care to pick. Trying again with another mould means another full pick. Once the command starts from the existing selection, leaving the picked foundations selected is enough to make a second try cheap, so these belong together as one change.

For the starting selection I considered skipping the pick altogether when foundations are already selected. I decide against it, because the window has an explicit pick mode and a leftover selection could silently narrow or widen the layout. `PickObjects` has an overload that takes a list of preselected references, which suits this better: the foundations arrive highlighted, and the user can add some, drop some, or simply finish. When nothing suitable is selected, I keep the present call and prompt, so that path behaves as it does today.

I read the selected ids at the top of `ExecuteInternal`, before the window opens. Reading them just before the pick would probably work too, as the window is modal, but the early read captures what the user had when starting the command, whatever the window or its view model does in between. The ids are then passed to `GetSelectedElements` as a parameter. They matter only for this one run, so a field would be the wrong place for them.

The selection can hold anything, so it has to be narrowed. I run each element through the same `SelRoomForBaseloopFilter` the pick uses, so the starting set never contains something the user could not have picked. One case needs an extra check: a family type can be selected in the project browser, and it can carry the structural foundation category as well. A filter built from a category id might let it through, so I leave out every `ElementType` explicitly. The automatic branch already excludes types through its collector, so both modes agree on this.

Take a concrete case: two foundations and one wall are selected, and the user chooses pick mode. Under the present lines the pick begins with nothing marked, and both foundations must be clicked again. Under the new lines `GetPreselectedFoundations` returns two references, assuming the filter rejects the wall by its category. The pick opens with those two highlighted and a prompt saying they can be adjusted. Finishing at once passes exactly two elements to the layout.

Now the same start, but the user presses Esc. Today the catch block returns a list with `Count` 0 and `AutoLayoutZhuanMo` is called with it. With the change, the catch block sets the selection back to the three original ids, wall included, and returns null. `ExecuteInternal` sees null and returns `Result.Cancelled` before any layout. No message appears, since the user already knows they cancelled.

An empty list now means something different from null: the search or the pick completed but found nothing. That happens in automatic mode in a view without foundations, or when the user finishes the pick with nothing chosen. Ending quietly there would leave the user guessing, so I show a message box, as the command does elsewhere, with one text for the view and another for the pick. Then the command returns `Cancelled` without calling the layout. I prefer null over an out parameter because the method is private, has this single call as far as I know, and its summary states the contract.

After an unsuccessful layout I select the foundations again only in pick mode. In automatic mode the set is everything the filter allows in the view; selecting all of it would be noise, and the next automatic run would ignore it anyway. I do this before falling through to the existing `return Result.Cancelled`. Revit undoes model changes when a command is cancelled, but the selection is not model data, so it should survive. That is worth confirming by hand in Revit, as is the restored selection after Esc.

The successful path stays as it is. The same list reaches `AutoLayoutZhuanMo`, the progress callback still discards its arguments, and `IsSucceed` still leads to `Result.Succeeded` without touching the selection. The comment about a cancelled pick reaching the layout becomes false, so I trim it, and I bring the summary and the description at the top of the file in line with the new outcomes.

To turn ids into elements I call the document directly and do not add a third `GetElement` overload. Another part of this class calls `GetElement(instance)` with a model instance, and `Select(GetElement)` already depends on overload resolution between the existing two. Leaving that set alone avoids any doubt about either. No new import is needed, since the Revit and LINQ namespaces used here are already in place.

Because the selection API needs a running Revit session, checks would have to run inside Revit or by hand. They should pin down that a mixed selection yields only its placed foundations, that a selected foundation type is left out, and that Esc never reaches the layout and restores the original selection. They should also cover an automatic run in a view without foundations, which must show its message and return `Cancelled`, and an unsuccessful layout, which must leave the pick selected in pick mode only.

@@ -1,7 +1,9 @@
 /*
  * Runs the brick-mould layout: it shows a dialog, fixes the selection category to structural
  * foundations, gathers foundation elements from the active view or by an interactive pick, and
- * hands them to the dialog's view model to lay out the moulds. ExecuteInternal stores the active
+ * hands them to the dialog's view model to lay out the moulds. The pick starts from the
+ * foundations that were selected in Revit before the command; when there are no foundations, the
+ * layout is not run. ExecuteInternal stores the active
  * document and the model component manager in fields at its start, and the helper methods read
  * those fields, so they work only after that has happened. A handler for created model instances
  * checks that a family of the instance's type name exists before calling
@@ -43,12 +45,16 @@
 
         /// <summary>
         /// The brick-mould window chooses the foundations and the mould; the moulds are laid round
-        /// the foundations taken (all in the active view, or picked). Cancelled when the window is
-        /// closed or nothing is laid out.
+        /// the foundations taken (all in the active view, or picked, starting from those already
+        /// selected in Revit). Cancelled when the window is closed, the pick is abandoned, there
+        /// are no foundations or the layout does not succeed; in the last case the picked
+        /// foundations stay selected, so that the next run can start from them.
         /// </summary>
         protected override Result ExecuteInternal(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             this._currentDoc = commandData.Application.ActiveUIDocument.Document;
+            // Read before the window opens, so that it is the selection the user started with.
+            var preselectedIds = commandData.Application.ActiveUIDocument.Selection.GetElementIds();
             this._revitInstanceManager = MefContainer.Container.GetExportedValue<IRevitModelManager>().ActiveRevitModel.ModelComponentManager;
             var zhuanMoCreatorView = MefContainer.Container.GetExportedValue<ZhuanMoCreatorView>();
             if (zhuanMoCreatorView.ShowDialog() == true)
@@ -58,12 +64,29 @@
                 // GetSelectedElements builds its filter from that category's id.
                 context.SelectedRoom = Category.GetCategory(this._currentDoc, BuiltInCategory.OST_StructuralFoundation);
                 context.SelectedSlab = context.SelectedRoom;
-                // The progress callback ignores its arguments, so progress reports are discarded;
-                // an empty list from a cancelled pick still reaches the layout, and the result
-                // then rests on IsSucceed.
-                context.AutoLayoutZhuanMo(this._currentDoc, GetSelectedElements(context, commandData.Application), (done, total, text) => { });
+                var foundations = GetSelectedElements(context, commandData.Application, preselectedIds);
+                // The user abandoned the pick and knows it, so no message is shown.
+                if (foundations == null)
+                    return Result.Cancelled;
+
+                if (foundations.Count == 0)
+                {
+                    MessageBox.Show(context.IsAutoCreating
+                        ? "当前视图中没有找到基础,未布置砖模"
+                        : "没有选择基础,未布置砖模");
+                    return Result.Cancelled;
+                }
+
+                // The progress callback ignores its arguments, so progress reports are discarded.
+                context.AutoLayoutZhuanMo(this._currentDoc, foundations, (done, total, text) => { });
                 if (context.IsSucceed)
                     return Result.Succeeded;
+
+                // A pick is the user's work: it stays selected, and the next run starts from it.
+                // In auto mode the elements are simply found again.
+                if (!context.IsAutoCreating)
+                    commandData.Application.ActiveUIDocument.Selection.SetElementIds(
+                        foundations.Select(foundation => foundation.Id).ToList());
             }
             return Result.Cancelled;
         }
@@ -98,7 +121,14 @@
             else
                 MessageBox.Show("根据您设计的图形,程序无法创建墙,请将图形适度平整化");
         }
-        private IList<Autodesk.Revit.DB.Element> GetSelectedElements(ZhuanMoCreatorViewModel context, UIApplication uiApp)
+
+        /// <summary>
+        /// Gives the foundations to lay the moulds round: all in the active view in auto mode,
+        /// otherwise those the user picks, starting from the preselected ones. The list is empty
+        /// when there are none, and null when the user abandons the pick.
+        /// </summary>
+        private IList<Autodesk.Revit.DB.Element> GetSelectedElements(ZhuanMoCreatorViewModel context, UIApplication uiApp,
+            ICollection<ElementId> preselectedIds)
         {
             var roomId = context.SelectedRoom.Id;
             var slabId = context.SelectedSlab.Id;
@@ -109,23 +139,44 @@
             if (context.IsAutoCreating)
                 return new FilteredElementCollector(this._currentDoc, this._currentDoc.ActiveView.Id).WhereElementIsNotElementType()
                     .Where(element => filter.AllowElement(element)).ToList();
+
+            var selection = uiApp.ActiveUIDocument.Selection;
+            var preselected = GetPreselectedFoundations(filter, preselectedIds);
             try
             {
-                // The same filter limits what the user can pick; each reference is turned into its
-                // element through the document stored in _currentDoc.
-                return uiApp.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, filter, "请选择基础").Select(GetElement).ToList();
+                // The same filter limits what the user can pick. Preselected foundations are
+                // already marked when the pick starts, and the user can add to them or drop some.
+                var picked = preselected.Count > 0
+                    ? selection.PickObjects(ObjectType.Element, filter, "已预选基础,可增减后点击完成", preselected)
+                    : selection.PickObjects(ObjectType.Element, filter, "请选择基础");
+                // Each reference is turned into its element through the document in _currentDoc.
+                return picked.Select(GetElement).ToList();
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // Pressing Esc ends the pick with this exception; an empty list is returned rather
-                // than cancelling the command.
-                return new List<Autodesk.Revit.DB.Element>();
+                // Pressing Esc ends the pick with this exception; the selection is put back as it
+                // was before the command, and null tells the caller to stop.
+                selection.SetElementIds(preselectedIds);
+                return null;
             }
         }
 
         public ZhuanMoCreationCommand()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Gives references to those selected elements that the pick itself would allow; anything
+        /// else in the selection is passed over.
+        /// </summary>
+        private IList<Reference> GetPreselectedFoundations(SelRoomForBaseloopFilter filter, ICollection<ElementId> selectedIds)
+        {
+            // A type selected in the project browser can carry the foundation category as well, but
+            // moulds are laid round placed foundations only.
+            return selectedIds.Select(id => this._currentDoc.GetElement(id))
+                .Where(element => element != null && !(element is ElementType) && filter.AllowElement(element))
+                .Select(element => new Reference(element)).ToList();
         }
 
         private Autodesk.Revit.DB.Element GetElement(Reference nb)
